The runtime manager's trace log never stops growing. The listener appends to the same log file on every start, so each run adds to what all earlier runs left, and nothing ever trims it. On a machine that stays up for long, or with the "General" switch at a verbose level, the file can fill the log folder. I want the log kept to a bounded size, both when the manager starts and while it runs. The most recent older content should stay in a few numbered copies beside the file, and each traced line should reach disk promptly.

The constructor builds the log path from the log folder plus "\RuntimeManager.log". It then creates a TextWriterTraceListener on that path, names it with logName, and adds it to the shared Trace.Listeners list. A TextWriterTraceListener made from a file name opens the file for appending, so the same file grows across every run of the manager. Warning, Error and Information all write through Trace.WriteLineIf, gated by the static "General" switch. Nothing ever looks at the file's size. The finalizer only deletes the file when it is empty, which does nothing to limit growth.

The usual answer is rollover. When the file reaches a limit, it is moved aside to a numbered copy, older copies shift up by one, the oldest is dropped, and writing starts again in a fresh file. I need this at two points. The first is at construction, before the listener opens the file, because a file left oversized by earlier runs should not keep growing. The second is after each write during a run, because one long session can pass the limit on its own.

The startup case is simple. The file is not yet open through our listener, so I can check its length with a FileInfo and move it before calling the listener constructor. If the move fails, for example because the file is held open elsewhere, that should not stop tracing. I wrap the check in its own try with an empty catch, and the listener is still created on the old file. Without that wrapper, an IOException there would fall into the constructor's outer catch, show strErrorEventLogSetup and leave the manager with no trace listener at all, which is worse than a large file.

The runtime case is harder, because the file is open through the listener. It can only be renamed after the listener is taken off Trace.Listeners and disposed. Afterwards a new listener with the same name and path has to be added back. Dispose already shows the removal steps: Remove, Flush, Dispose. I reuse those steps, with the flush moved ahead of Remove, then move the files and recreate the listener. The creation code is now needed in the constructor and in the rollover path, so I pull it into one small private method that builds the listener and adds it to the list.

Only one instance may roll the file. Dispose already treats logFileNameFull as the mark of the instance that added the listener. An instance that found an existing listener under logName leaves logFileNameFull null and leaves the listener alone. I keep that rule. The size check returns at once unless both textListener and logFileNameFull are set, so an instance that borrowed another's listener never replaces it. The manager itself probably holds a single instance, the one it creates for itself, so this mostly guards the rule Dispose already follows.

To measure the size during a run, I flush the listener and then read a fresh FileInfo. Reading the length without flushing would miss whatever the StreamWriter still holds in its buffer, and with AutoFlush off that could be a lot. The flush has a side effect: every traced line from the owning instance now reaches disk right away instead of sitting in a buffer until exit. For a log that is mostly read after something went wrong, I count that as a gain. The cost is a flush and a file stat per traced line. Warnings and errors are rare, and Information only traces when the switch is at Info or higher, so I accept it over keeping a byte counter that Trace calls from other code would bypass.

Threading matters because ShowError already expects calls from other threads, such as the start run's. Warning and Error can therefore come from two threads at once. If one thread disposes the listener while another is inside Trace.WriteLine, the second can hit a disposed writer. I add a private lock object and route all three write methods through one private helper. The helper returns early when the switch condition is false. Otherwise it takes the lock, calls Trace.WriteLine, and then runs the size check under the same lock. Dispose also takes the lock around its removal, so a late write cannot race the teardown. The finalizer calls Dispose only when nothing else references the object, so taking the lock there cannot wait on another holder.

Error handling keeps its present shape. In Warning and Error the trace write sits inside a try whose catch shows a non-modal warning, and that stays so. A failing Trace.WriteLine still ends in NonModalWarning as before. Information has no try, so the size check must never throw into it. The whole check therefore sits inside a catch-all. Inside it, the move runs in a try whose finally recreates the listener, so a failed rename still leaves tracing going on into the current file. If the rename keeps failing, every traced line repeats the close, rename attempt and reopen. That is wasteful but harmless, and a file someone else holds open is the unusual case.

The move itself works from the oldest copy down. With three copies kept, it deletes "RuntimeManager.log.3" if present, moves ".2" to ".3" and ".1" to ".2", and then moves the current file to ".1". File.Move throws when the target exists, and the order guarantees each target has just been cleared. The copies take a numeric suffix on the full file name, so they sit beside the log in the same folder and no other path logic is needed.

Here is a concrete startup case with the limit at 1024 * 1024, which is 1,048,576 bytes. Suppose RuntimeManager.log is 1,048,600 bytes from earlier runs and ".1" exists. Today the listener opens that file and keeps appending. With the change, the constructor sees a length of at least 1,048,576, moves ".1" to ".2" and the log to ".1", and the new listener creates an empty RuntimeManager.log. If the file were 500,000 bytes, nothing would move and the listener would append as it does now.

Now a runtime case. The file holds 1,048,500 bytes and Warning is called with a message whose trace line is about 100 bytes. Today the line goes into the writer's buffer and the file keeps growing. With the change, the line is written and flushed, the file length is now past 1,048,576, and the listener is removed and disposed. The files shift, a new listener is added, and the next line goes into an empty RuntimeManager.log. The event log entry is written exactly as before, since only the trace side changes.

The finalizer needs no change. It still deletes RuntimeManager.log if it is empty at the end. After a rollover close to shutdown, that can happen and leave only the numbered copies, which is fine. Its comment about an instance without a file name still holds. The class summary mentions a trace file, so I extend it to say the file is size-bounded and older content is kept in numbered copies.

I make the limit a private static field instead of a const. The test session already raises traceSwitch through reflection on a private static field, and a test can lower the limit the same way to a few hundred bytes. Such a test should pin down several things. Writes past the limit produce ".1" and an empty-then-growing current file. Repeated rollovers keep no more than three copies, with the oldest content dropped. An instance made while another's listener is registered never moves the file. And a ".1" that cannot be overwritten does not stop later lines from reaching the current file.

Callers see the same public members with the same signatures. Warning, Error and Information take the same strings and write the same text in the same format. The differences are the numbered copies beside the log, the log's bounded size, and lines reaching disk as they are written.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sends messages to the Windows Application event log and a trace file, with warning boxes as
-	/// a fallback.
+	/// a fallback. The trace file is kept to a bounded size; older content moves to a few numbered
+	/// copies beside it.
 	/// </summary>
 	public class ManagerEventLog
 	{
@@ -31,8 +32,20 @@
                     DiskAid.GetTorlerenLogFolder(buffer, buffer.Capacity);
                     this.logFileNameFull = buffer.ToString() + logFileName;
 
-					textListener = new System.Diagnostics.TextWriterTraceListener(logFileNameFull, logName);
-					System.Diagnostics.Trace.Listeners.Add(textListener);
+					// The listener appends to what earlier runs left, so a file that has already
+					// reached the limit is moved aside first. A failure here, such as the file
+					// being held open elsewhere, only means this run keeps appending to it.
+					try
+					{
+						FileInfo existing = new FileInfo(logFileNameFull);
+						if (existing.Exists && existing.Length >= maxLogFileSize)
+							RollLogFiles();
+					}
+					catch (Exception)
+					{
+					}
+
+					textListener = CreateListener();
 				}
 			}
 			catch (Exception)
@@ -51,12 +64,15 @@
 			{
 				// Only the instance that added the listener has a file name; one that reused
 				// another's leaves it in place.
-				if (textListener != null && logFileNameFull != null)
-				{
-					System.Diagnostics.Trace.Listeners.Remove(textListener);
-					textListener.Flush();
-					textListener.Dispose();
-					textListener = null;
+				lock (logLock)
+				{
+					if (textListener != null && logFileNameFull != null)
+					{
+						System.Diagnostics.Trace.Listeners.Remove(textListener);
+						textListener.Flush();
+						textListener.Dispose();
+						textListener = null;
+					}
 				}
 
 				if (nonModalThread != null && nonModalThread.IsAlive)
@@ -95,7 +111,7 @@
 				applicationLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Warning);
 				// The event log entry is always written, while the trace line depends on the level
 				// of the "General" switch.
-				System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning, DateTime.Now + " Warning: " + message);
+				WriteTrace(traceSwitch.TraceWarning, DateTime.Now + " Warning: " + message);
 			}
 			catch (Exception)
 			{
@@ -108,7 +124,7 @@
 			try
 			{
 				applicationLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
-				System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, DateTime.Now + " Error: " + message);
+				WriteTrace(traceSwitch.TraceError, DateTime.Now + " Error: " + message);
 			}
 			catch (Exception)
 			{
@@ -118,7 +134,93 @@
 
 		public void Information(string message)
 		{
-			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, DateTime.Now + " Info: " + message);
+			WriteTrace(traceSwitch.TraceInfo, DateTime.Now + " Info: " + message);
+		}
+
+		/// <summary>
+		/// Writes the line through the shared trace listeners when the condition holds, then starts
+		/// a new log file if this instance's file has grown past the limit. The lock keeps a write
+		/// from another thread off a listener that is being replaced.
+		/// </summary>
+		private void WriteTrace(bool condition, string line)
+		{
+			if (!condition)
+				return;
+
+			lock (logLock)
+			{
+				System.Diagnostics.Trace.WriteLine(line);
+				RollLogIfFull();
+			}
+		}
+
+		/// <summary>
+		/// Flushes the listener and, once the file has reached the limit, closes it, moves the
+		/// files along and opens a fresh one under the same name. Errors are ignored so a write
+		/// never fails because of the check.
+		/// </summary>
+		private void RollLogIfFull()
+		{
+			// Only the instance that added the listener owns the file and may replace it.
+			if (textListener == null || logFileNameFull == null)
+				return;
+
+			try
+			{
+				textListener.Flush();
+				FileInfo current = new FileInfo(logFileNameFull);
+				if (!current.Exists || current.Length < maxLogFileSize)
+					return;
+
+				System.Diagnostics.Trace.Listeners.Remove(textListener);
+				textListener.Dispose();
+				textListener = null;
+				try
+				{
+					RollLogFiles();
+				}
+				finally
+				{
+					// Even if the files could not be moved, tracing carries on into the current
+					// file rather than stopping.
+					textListener = CreateListener();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest numbered copy, shifts the others up by one and moves the current file
+		/// to copy 1. No listener may have the current file open.
+		/// </summary>
+		private void RollLogFiles()
+		{
+			string oldest = BackupFileName(maxLogBackups);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+
+			for (int generation = maxLogBackups - 1; generation >= 1; generation--)
+			{
+				string source = BackupFileName(generation);
+				if (File.Exists(source))
+					File.Move(source, BackupFileName(generation + 1));
+			}
+
+			File.Move(logFileNameFull, BackupFileName(1));
+		}
+
+		private string BackupFileName(int generation)
+		{
+			return logFileNameFull + "." + generation;
+		}
+
+		private System.Diagnostics.TextWriterTraceListener CreateListener()
+		{
+			System.Diagnostics.TextWriterTraceListener listener = new System.Diagnostics.TextWriterTraceListener(logFileNameFull, logName);
+			System.Diagnostics.Trace.Listeners.Add(listener);
+			return listener;
 		}
 
 		/// <summary>
@@ -196,6 +298,12 @@
         private const string logName = "RuntimeManagerLog";
 		private System.Diagnostics.EventLog applicationLog;
 		private System.Diagnostics.TextWriterTraceListener textListener;
+		// Guards textListener while a write may replace it.
+		private readonly object logLock = new object();
+		// Size at which the log file is moved aside, and how many older copies are kept beside it.
+		// Static and not const so a test can lower the size the same way it raises traceSwitch.
+		private static long maxLogFileSize = 1024 * 1024;
+		private const int maxLogBackups = 3;
 
         private static System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("General", "Entire Application");
 
